A detached signature can hold several X.509 certificates in its KeyInfo, for instance the issuing CA certificates next to the signer's. Today only the signer's certificate survives: the rest are dropped without notice on reading, and there is no way to put them into a signature being written. Anyone who needs the chain has to obtain it elsewhere.

Let callers read the further certificates in their original order and supply their own when writing. A signature with only one certificate must be read and written exactly as now. A further certificate that is not valid Base64 should make parsing fail, as the signer's does; empty ones are ignored.

The class keeps exactly one certificate, in CertificateData. Parse fills it by passing the path ds:KeyInfo/ds:X509Data/ds:X509Certificate to GetValue, which returns a single string for a path. GetBytes mirrors that by appending one X509Certificate element under one X509Data. Nothing in between can hold a second certificate, so the loss comes from the shape of the model, not from a faulty query.

That is narrower than the format. In xmldsig an X509Data element may hold several X509Certificate elements, and KeyInfo may hold several X509Data elements. Signers commonly use this to ship intermediate certificates with the signature, so that the recipient can build a chain without fetching anything. With the present code a document carrying such a chain parses without complaint, and writing it back yields a smaller signature.

I want the further certificates to sit beside CertificateData and not replace it. Turning CertificateData into a collection would be the tidiest model on paper, but certificate parsing and signature verification in the program both pass signedDocument.CertificateData to the X509Certificate3 constructor, so its type and meaning have to stay. A separate AdditionalCertificates list leaves those callers alone and also makes it plain which certificate belongs to the signer.

The list is created in a parameterless constructor and has a private setter. Code that builds a SignedDocument through an object initializer keeps compiling, and it can fill the new list with a nested collection initializer or with Add. The other properties here, apart from the computed SignedInfoData, are freely settable, but a settable list could be null, and GetBytes would then need a rule for that. An always present list that is empty by default says "no further certificates" without one.

For reading, I select every node on the certificate path and start from index 1. Index 0 is the node whose text GetValue has already returned for CertificateData. Because both lookups have to agree on the path, I move it into a CertificatePath constant with the same text. The message GetValue builds when the signer's certificate is missing includes the path, so it comes out unchanged. Changing GetValue itself to return several values would disturb the other fields, each of which really is single.

Take a signature whose X509Data holds AQID and then BAUG, short stand-in Base64 for the bytes 1, 2, 3 and 4, 5, 6. Under the present lines Parse sets CertificateData to 1, 2, 3, the second element leaves no trace, and GetBytes writes one X509Certificate containing AQID. Under the new lines CertificateData is still 1, 2, 3, AdditionalCertificates holds one entry with 4, 5, 6, and GetBytes writes AQID followed by BAUG. With only AQID present, the list is empty, the loop in GetBytes does nothing and the certificate part of the output is the same as now.

Empty elements need a decision. GetValue throws when the text it needs is empty, which is right for something mandatory. A further certificate is optional, and an empty element in that place is harmless today, so I skip it and go on. Consequently, if a caller adds a zero-length array, GetBytes writes an empty element and a later Parse leaves it out. I accept that, since a zero-length array is not a certificate in any useful sense.

Malformed content is different. If the second element contains @@@@, the present code never looks at it and Parse succeeds; with the new lines Convert.FromBase64String throws FormatException, just as it already does for the signer's certificate. This is the one difference an existing caller can notice on input that used to be accepted. Swallowing the error would give back a chain with a silent hole, which is harder to diagnose than a failure, so I prefer the strict reading and state it as part of the request. I check only the encoding; whether the bytes form a real certificate is left to whoever loads them, as with CertificateData.

Calling Parse twice on one instance must not accumulate certificates. The helper builds a fresh list on each call and Parse assigns it only once the whole list has been decoded, so a second signature replaces the first one's certificates, and a bad entry never leaves a half-filled list. The assignment comes last, after CertificateData, so a missing signer's certificate is still the first certificate problem reported.

On writing, every certificate goes into the same X509Data, signer first and the others in list order. If the source had them spread over several X509Data elements, that grouping is not reproduced, though the order is. Keeping the grouping would need a nested structure that nobody reading a chain wants, and Parse flattens the groups anyway because its path covers all of them. The signer has to stay first, otherwise the next Parse would take some other certificate for CertificateData.

The further certificates do not enter the signed data. They live in KeyInfo, beside the signer's certificate, while SignedInfo is built from the algorithms and the digest, so a caller may fill the list before or after computing the signature. It also means they are supporting material for building a chain and not something the signer has attested. I put that in the property's documentation, since a reader of the list should know it, and I bring the header comment and the class summary up to date because both speak of a single certificate.

Tests should pin the round trip first: a signer's certificate plus two others, written with GetBytes and parsed again, come back with the same bytes in the same order. Next to it I want a one-certificate signature that gives an empty list and unchanged output, a signature with two X509Data elements that gives one flat list, an empty further element that is skipped, a malformed one that raises FormatException, and a second Parse on the same instance that leaves only the second signature's certificates. A last check compares SignedInfoData before and after adding a certificate and expects equal bytes.

@@ -1,12 +1,14 @@
 /*
  * Models an xmldsig Signature element kept apart from the signed document and converts it in both
- * directions. Parse reads the algorithms, digest, signature and certificate from signature XML,
- * and GetBytes writes them back as UTF-8. SignedInfoData rebuilds SignedInfo from the current
+ * directions. Parse reads the algorithms, digest, signature, signer certificate and any additional
+ * certificates from signature XML, and GetBytes writes them back as UTF-8. Additional certificates
+ * are optional and always follow the signer's. SignedInfoData rebuilds SignedInfo from the current
  * properties, so signer and verifier hash the same bytes as long as both go through this class.
  */
 namespace DALDATIX.Crypto.TumarCrypto.Xml
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
     using System.Xml;
@@ -14,11 +16,22 @@
 
     /// <summary>
     /// Отсоединённая подпись XML документа: элемент Signature (xmldsig) с SignedInfo (алгоритмы и хэш документа),
-    /// SignatureValue (подпись SignedInfo) и сертификатом подписавшего.
+    /// SignatureValue (подпись SignedInfo) и сертификатом подписавшего, за которым могут следовать
+    /// дополнительные сертификаты, например сертификаты удостоверяющих центров.
     /// </summary>
     public class SignedDocument
     {
         private const string XmlDsigNamespace = "http://www.w3.org/2000/09/xmldsig#";
+
+        // Path of the certificate elements under the root Signature element. The first match is the
+        // signer's certificate, all later matches are additional certificates.
+        private const string CertificatePath = "ds:KeyInfo/ds:X509Data/ds:X509Certificate";
+
+        public SignedDocument()
+        {
+            // The list is never null, so GetBytes can go over it without a check.
+            AdditionalCertificates = new List<byte[]>();
+        }
 
         public string SignatureMethod { get; set; }
 
@@ -29,6 +42,16 @@
         public byte[] SignatureValue { get; set; }
 
         public byte[] CertificateData { get; set; }
+
+        /// <summary>
+        /// Дополнительные сертификаты из KeyInfo в порядке следования, без сертификата подписавшего.
+        /// Если их нет, список пуст.
+        /// </summary>
+        /// <remarks>
+        /// Сертификаты не входят в SignedInfo и подписью не защищены: они лишь помогают построить цепочку.
+        /// Parse заменяет список целиком.
+        /// </remarks>
+        public IList<byte[]> AdditionalCertificates { get; private set; }
 
         /// <summary>
         /// Данные, которые подписываются: SignedInfo, собранный из полей, поэтому при подписи и проверке байты совпадают.
@@ -65,7 +88,9 @@
             DigestMethod = GetValue(document, namespaces, "ds:SignedInfo/ds:Reference/ds:DigestMethod/@Algorithm");
             DigestValue = Convert.FromBase64String(GetValue(document, namespaces, "ds:SignedInfo/ds:Reference/ds:DigestValue"));
             SignatureValue = Convert.FromBase64String(GetValue(document, namespaces, "ds:SignatureValue"));
-            CertificateData = Convert.FromBase64String(GetValue(document, namespaces, "ds:KeyInfo/ds:X509Data/ds:X509Certificate"));
+            CertificateData = Convert.FromBase64String(GetValue(document, namespaces, CertificatePath));
+            // Assigned as a whole, so parsing again does not add to the certificates read before.
+            AdditionalCertificates = GetAdditionalCertificates(document, namespaces);
         }
 
         public byte[] GetBytes()
@@ -80,6 +105,10 @@
             AppendElement(signature, "SignatureValue").InnerText = Convert.ToBase64String(SignatureValue);
             var x509Data = AppendElement(AppendElement(signature, "KeyInfo"), "X509Data");
             AppendElement(x509Data, "X509Certificate").InnerText = Convert.ToBase64String(CertificateData);
+            // The signer's certificate must stay first, because Parse takes the first one as
+            // CertificateData.
+            foreach (var certificate in AdditionalCertificates)
+                AppendElement(x509Data, "X509Certificate").InnerText = Convert.ToBase64String(certificate);
             return Encoding.UTF8.GetBytes(document.OuterXml);
         }
 
@@ -113,5 +142,23 @@
                 throw new XmlSignedDataNotFoundException("В подписи не найден элемент " + path);
             return node.InnerText;
         }
+
+        private static IList<byte[]> GetAdditionalCertificates(XmlDocument document, XmlNamespaceManager namespaces)
+        {
+            var certificates = new List<byte[]>();
+            // The path covers every X509Data element, so certificates spread over several of them
+            // end up in one list, in document order.
+            var nodes = document.SelectNodes("/ds:Signature/" + CertificatePath, namespaces);
+            // Node 0 is the signer's certificate, which GetValue has already returned.
+            for (var i = 1; i < nodes.Count; i++)
+            {
+                var value = nodes[i].InnerText;
+                // These certificates are optional, so an empty element is skipped, not reported.
+                if (string.IsNullOrEmpty(value))
+                    continue;
+                certificates.Add(Convert.FromBase64String(value));
+            }
+            return certificates;
+        }
     }
 }
